When one of these RBF tests fails, the message says almost nothing. The kernel loop and the derivative loop run five kernels through the same assertions, so a failure reports two rounded numbers and no kernel. A failing sample-point check does not say which of the 20 points missed. If a constructor returns a null pointer, the next native call fails far from the cause, or the process crashes. Every failure should name the kernel, and the sample or point where relevant. Null results from the constructors should be reported at once. All existing checks must stay at their current strictness.

All three tests loop or chain over native calls and assert with bare xUnit comparisons. In the first test, the value before reconstruction is checked with Assert.Equal(0f, …). The plane value at (1.3, 2.2, 0.7) and the curved value at each sample are checked with Assert.Equal to 2 decimal places. In the second test, the central difference for each kernel is compared to its derivative-over-r function at 3 places. None of these calls carries context. When kernel 3's curved fit misses at sample 11, the output reads like "Expected 5.43, Actual 5.41". It says nothing of the Gaussian kernel or which point failed. You have to add prints and rerun to find out.

The precision overloads of Assert.Equal take no user message. So I want one small private static helper that does the same comparison and attaches a description. xUnit's precision check rounds both values with Math.Round(value, precision) and fails when they differ. The helper does exactly that and passes the result to Assert.True(bool, string) with a message that carries the context and both raw values. Float arguments widen to double, as they already do with the double overload, so every check stays as strict as it is now.

I considered wrapping each loop body in a try/catch that rethrows the xUnit exception with a kernel prefix. That depends on exception constructors and hides the assertion's own stack position. A helper that is plainly equivalent is easier to read and gives a clearer message. I also considered swapping the rounding for an absolute tolerance such as 0.005. That would change which values pass, and the task forbids loosening or shifting any check.

The exact-zero check becomes an Assert.True on value == 0f with a message naming the kernel. This is equivalent to the current check. Assert.Equal on floats uses float.Equals, which treats -0f as equal to 0f and NaN as unequal to 0f. The == operator behaves the same for both cases.

The second gap is null pointers. VOLrbf_NewRbfSolution3D, Volume.Dti, new_tensor_interpolator and VOLdti_NewDiffusionTensorData return pointers that are probably null on failure. The code then passes them straight on. Dereferencing the interpolator with *(int*)interpolator would throw a NullReferenceException that does not name the failed call. I will assert non-null right after each constructor, with a message naming the call and, in the kernel loop, the kernel and whether the linear or curved samples were used. These are new checks, so they only sharpen the tests.

In the derivative test I also add a parallel array of kernel names, so a failure reads like "gaussian (kernel 3) derivative over r at r = 1.3". Before comparing, I check that the central difference itself is neither NaN nor infinite. If a kernel function returned NaN, the current Assert.Equal would fail with two NaN-ish numbers. That would blame the derivative when the kernel is at fault. The new check makes the cause plain. At r = 1.3 with h = 0.01, all five kernels should be finite, so no currently passing kernel is affected.

Two examples. Suppose kernel 2's plane value comes out as 1.738. Today the output is a bare mismatch between 1.75 and 1.74, since Math.Round(1.738, 2) is 1.74. With the change, the test still fails the same way. The message now reads "kernel 2, linear part at (1.3, 2.2, 0.7): expected 1.75 to 2 places, got 1.738…". Now suppose new_tensor_interpolator returns null. Today the next line dereferences it and the test fails with a NullReferenceException. With the change, Assert.True reports that the interpolator for 64 voxels was null, and the remaining tests still run.

The sample-point message includes the index i and the point's three coordinates, read from the stackalloc'd buffer inside the interpolated string. This is legal in the unsafe class because no lambda captures the pointer. The InRange checks in the tensor test keep their form because xUnit gives them no message overload. The fixed seed, the kernel count, the precisions and the order of calls all stay as they are. A reviewer should confirm that every passing run still passes and that each failure now names its kernel and sample.

@@ -9,6 +9,12 @@
 using Xunit;
 
 public unsafe class RbfTests {
+    private static void AssertRounded(double expected, double actual, int precision, string context) {
+        // The same comparison Assert.Equal makes with a precision, but the failure says what was
+        // being checked.
+        Assert.True(System.Math.Round(expected, precision) == System.Math.Round(actual, precision), $"{context}: expected {expected} to {precision} places, got {actual}");
+    }
+
     [Fact]
     public void EachKernelInterpolatesLinearPartAndSamples() {
         // A fixed seed keeps the points, and so the solved systems, the same on every run.
@@ -24,18 +30,21 @@
         float* at = stackalloc float[] { 1.3f, 2.2f, 0.7f };
         for (int kernel = 0; kernel < 5; kernel++) {
             VolRbfSolution3D* solution = Module.VOLrbf_NewRbfSolution3D(20, (VolVector3D*)points, linear, kernel, 1f);
+            Assert.True(solution != null, $"kernel {kernel}: VOLrbf_NewRbfSolution3D returned null for the linear samples");
             // Before reconstruction the solution has no weights to apply, so the value is exactly
             // 0.
-            Assert.Equal(0f, Module.VOLrbf_RbfInterpolation3D(solution, (VolVector3D*)at));
+            float before = Module.VOLrbf_RbfInterpolation3D(solution, (VolVector3D*)at);
+            Assert.True(before == 0f, $"kernel {kernel}: expected exactly 0 before reconstruction, got {before}");
             Module.VOLrbf_RbfReconstruction3D(solution);
             // At (1.3, 2.2, 0.7) the plane gives 1 + 2.6 − 2.2 + 0.35 = 1.75, which a point away
             // from every sample must match.
-            Assert.Equal(1 + 2 * 1.3 - 2.2 + 0.35, Module.VOLrbf_RbfInterpolation3D(solution, (VolVector3D*)at), 2);
+            AssertRounded(1 + 2 * 1.3 - 2.2 + 0.35, Module.VOLrbf_RbfInterpolation3D(solution, (VolVector3D*)at), 2, $"kernel {kernel}, linear part at (1.3, 2.2, 0.7)");
             solution = Module.VOLrbf_NewRbfSolution3D(20, (VolVector3D*)points, curved, kernel, 1f);
+            Assert.True(solution != null, $"kernel {kernel}: VOLrbf_NewRbfSolution3D returned null for the curved samples");
             Module.VOLrbf_RbfReconstruction3D(solution);
             for (int i = 0; i < 20; i++) {
                 // The curved function is only required to match at the sample points themselves.
-                Assert.Equal(curved[i], Module.VOLrbf_RbfInterpolation3D(solution, (VolVector3D*)(points + i * 3)), 2);
+                AssertRounded(curved[i], Module.VOLrbf_RbfInterpolation3D(solution, (VolVector3D*)(points + i * 3)), 2, $"kernel {kernel}, curved sample {i} at ({points[i * 3]}, {points[i * 3 + 1]}, {points[i * 3 + 2]})");
             }
         }
     }
@@ -44,18 +53,22 @@
     public void EachDerivativeDividedByRMatchesItsKernel() {
         delegate*<float, float, float>[] kernels = { &Module.bi_harmonic_function, &Module.thin_plate_spline_function, &Module.tri_harmonic_function, &Module.gaussian_function, &Module.multi_quadric_function };
         delegate*<float, float, float>[] derivatives = { &Module.bi_harmonic_function_deriv_div_by_r, &Module.thin_plate_spline_function_deriv_div_by_r, &Module.tri_harmonic_function_deriv_div_by_r, &Module.gaussian_function_deriv_div_by_r, &Module.multi_quadric_function_deriv_div_by_r };
+        string[] names = { "bi_harmonic", "thin_plate_spline", "tri_harmonic", "gaussian", "multi_quadric" };
         float r = 1.3f, h = 0.01f;
         for (int kernel = 0; kernel < 5; kernel++) {
             // A central difference with h = 0.01 at r = 1.3, divided by r, with 0.8 as the second
             // argument to both functions.
             double difference = (kernels[kernel](r + h, 0.8f) - kernels[kernel](r - h, 0.8f)) / (2 * h) / r;
-            Assert.Equal(difference, derivatives[kernel](r, 0.8f), 3);
+            // A non-finite difference means the kernel itself is broken, not its derivative.
+            Assert.True(!double.IsNaN(difference) && !double.IsInfinity(difference), $"{names[kernel]} (kernel {kernel}) gave a non-finite central difference {difference} around r = {r}");
+            AssertRounded(difference, derivatives[kernel](r, 0.8f), 3, $"{names[kernel]} (kernel {kernel}) derivative over r at r = {r}");
         }
     }
 
     [Fact]
     public void InterpolatedTensorMatchesTheVolume() {
         VolDtiData* dti_data = Volume.Dti(4, 4, 4, (x, y, z) => new[] { 1.7e-3, 0.3e-3, 0.3e-3, 0, 0, 0 });
+        Assert.True(dti_data != null, "Volume.Dti returned null for the 4×4×4 volume");
         int* voxels = stackalloc int[64 * 3];
         for (int voxel = 0; voxel < 64; voxel++) {
             // Voxels are listed with x varying fastest, then y, then z.
@@ -64,9 +77,13 @@
             voxels[voxel * 3 + 2] = voxel / 16;
         }
         TensorInterPolator* interpolator = Module.new_tensor_interpolator(dti_data, (VolIntVector3D*)voxels, 64, 1, 0f);
+        // Checked before the dereference below, so a failed construction fails the test instead
+        // of crashing it.
+        Assert.True(interpolator != null, "new_tensor_interpolator returned null for 64 voxels");
         // The first int of the interpolator holds the number of voxels it was given.
         Assert.Equal(64, *(int*)interpolator);
         VolDiffusionTensorData* DTdata = Module.VOLdti_NewDiffusionTensorData(dti_data);
+        Assert.True(DTdata != null, "VOLdti_NewDiffusionTensorData returned null");
         float* at = stackalloc float[] { 1.5f, 2.5f, 0.5f };
         Module.InterpolateDiffusionTensor(interpolator, (VolVector3D*)at, DTdata);
         // The bounds allow about 2% around the volume's 1.7e-3 and 0.3e-3, and the FA must stay
